The patient entity holds a date of death, Medicare and pension numbers with their expiry dates, and alias names. Every caller that needs a yes-or-no answer has to rebuild the same null and date checks by hand. Examples are whether a patient was deceased on a day, whether their Medicare or pension card was current on a day, and whether they have an alias. Those copies can drift, for example on whether a time of day matters or whether a missing expiry counts as expired. The patient should answer these questions itself, in one agreed way. This must not change the database mapping.

The class today is a plain property bag. `DateDeceased`, `Medicare_Expiry` and `PensionExpire` are nullable `DateTime` values. `Medicare_`, `PensionCode`, `AliasFirstName` and `AliasSurName` are strings that may be null, empty or blank. Nothing on the type turns these into answers. Any business code that asks "was this patient alive on the referral date" or "is the Medicare card usable today" has to write out `HasValue`, `.Value`, a date comparison and a blank-string test itself. It also has to decide on its own whether a recorded time of day matters.

I want these answers to live on `TPatient` because they depend only on its own fields. I am adding three methods that take the date to test against, plus one alias property. The methods are `IsDeceasedOn`, `HasCurrentMedicareOn` and `HasCurrentPensionOn`, and the property is `HasAlias`. The methods take an explicit date rather than reading the clock. That keeps them deterministic in tests and lets callers ask about a historical date, such as the date on a referral.

The main risk is the EF Core mapping. EF Core maps public properties that have both a getter and a setter. Methods are never mapped, and a get-only expression-bodied property like `HasAlias` is skipped by convention. So no new column appears, and existing seeds and queries keep working. The fluent configuration elsewhere probably does not name these members, but that is worth checking. I am not using a `[NotMapped]` attribute, because it would need a using the file does not have yet. Relying on the get-only convention is enough, and the summary comment on `HasAlias` says so, so nobody later adds a setter without thinking.

All comparisons use `.Date` on both sides. Take a stored `Medicare_Expiry` of 2024-05-31 00:00 and a call with 2024-05-31 15:00. A raw comparison would call the card expired on its last valid day. With `.Date` it is current. The same call with 2024-06-01 returns false. For `IsDeceasedOn`, a `DateDeceased` of 2024-03-10 14:00 tested against 2024-03-10 09:00 returns true, because the whole day counts. Tested against 2024-03-09 it returns false.

A missing expiry needs a decision. I treat a recorded number with no expiry date as current, because an absent expiry means the date was not recorded, not that the card lapsed. A missing or whitespace-only number is never current, whatever the expiry says. So `Medicare_` of "2123456701` with a null `Medicare_Expiry` gives true. `Medicare_` of "   " with an expiry in 2030 gives false. The pension check works the same way over `PensionCode` and `PensionExpire`. The XML summaries state these rules so callers do not have to read the body.

`HasAlias` is true if either alias name has non-blank text. A patient with only an alias surname still has an alias for display and search purposes. Blank strings count as absent, matching the number checks.

Nothing existing changes. No property is renamed or retyped. The trailing-underscore names `Medicare_` and `Medicare_Order` stay as they are. The existing comment that dates read as null when not recorded remains true. Code that seeds `TPatient` with object initialisers or reads `Medicare_`, `FileNum` or `DisableePrescribing` compiles and behaves as before. I am placing each helper next to one of the fields it reads so the relationship is obvious.

Tests should pin down several things:
- the same-day boundary for each date check, and the day after;
- a null date for each check: never deceased, and a current card when a number is present;
- a blank number with a future expiry giving false;
- `HasAlias` with only one of the two names filled.

A round-trip test should also save and reload a patient through the context. That confirms no new columns are expected, which guards the mapping claim.

@@ -60,6 +60,15 @@
 
         public DateTime? DateDeceased { get; set; }
 
+        /// <summary>
+        /// True when a date of death is recorded on or before the given date. Only the date part
+        /// of both values is compared, so a death recorded at any time that day counts.
+        /// </summary>
+        public bool IsDeceasedOn(DateTime date)
+        {
+            return DateDeceased.HasValue && DateDeceased.Value.Date <= date.Date;
+        }
+
         public DateTime? STATEMENT_HOLD { get; set; }
 
         public DateTime? Medicare_Expiry { get; set; }
@@ -100,6 +109,17 @@
 
         public string Medicare_ { get; set; }
 
+        /// <summary>
+        /// True when a Medicare number is recorded and Medicare_Expiry is not before the given
+        /// date, comparing date parts only. A number without an expiry date counts as current;
+        /// a missing or blank number never does.
+        /// </summary>
+        public bool HasCurrentMedicareOn(DateTime date)
+        {
+            return !string.IsNullOrWhiteSpace(Medicare_)
+                && (!Medicare_Expiry.HasValue || Medicare_Expiry.Value.Date >= date.Date);
+        }
+
         public string VeteranNum { get; set; }
 
         public string VeteranCardColour { get; set; }
@@ -107,6 +127,17 @@
         public string PensionCode { get; set; }
 
         public string PensionColour { get; set; }
+
+        /// <summary>
+        /// True when a pension code is recorded and PensionExpire is not before the given date,
+        /// comparing date parts only. A code without an expiry date counts as current; a missing
+        /// or blank code never does.
+        /// </summary>
+        public bool HasCurrentPensionOn(DateTime date)
+        {
+            return !string.IsNullOrWhiteSpace(PensionCode)
+                && (!PensionExpire.HasValue || PensionExpire.Value.Date >= date.Date);
+        }
 
         public string SafetyNetNo { get; set; }
 
@@ -119,5 +150,11 @@
         public string AliasFirstName { get; set; }
 
         public string AliasSurName { get; set; }
+
+        /// <summary>
+        /// True when either alias name holds non-blank text. It is get-only, so EF Core does not
+        /// map it to a column; keep it without a setter.
+        /// </summary>
+        public bool HasAlias => !string.IsNullOrWhiteSpace(AliasFirstName) || !string.IsNullOrWhiteSpace(AliasSurName);
     }
 }
